When the media index is saved back to the device, the existing index file is overwritten in place. If serializing or transferring the new content fails partway, the device is left with a truncated index and the previous one is lost, so the user's library can appear empty or broken. A save that fails with an error should put the previous index back on the device wherever possible, and the original error should still surface as it does now. If no previous copy can be taken, saving should go ahead as today. An extra read of the index per save, and a local copy left in the temp folder, are acceptable.

The save step opens the device index with `fileservice.Create(ITUNESCDB_PATH)` and hands that stream straight to `ReadCDBContent`. The name suggests that `Create` replaces whatever is there, and the existing comment says the device file is overwritten. From that moment the old index is gone, while the new one exists only as far as the serializer has got. There is no fallback around that block, so an exception in the middle leaves a partial file at the real path.

Take a device index of 200,000 bytes and a serializer that throws after 50,000 bytes have been written. With the present lines the `using` closes the stream, the exception leaves the block, and the device holds a 50,000-byte fragment, assuming `Create` truncates. With the new lines the 200,000 bytes are first copied to a local file. When the exception arrives, the partial stream is closed, the local copy is written back over the fragment, and the same exception carries on. The device ends up with its earlier index and the save still counts as failed.

The class already keeps a local cache at `localCDBPath`, and reusing it is tempting. Its comment says it is rewritten on every `ParseCDB` call, which ties it to parsing and not to saving. If one object saves twice without parsing in between, the cache describes the index before the first save, and restoring it would silently undo that first save. It could also be a leftover from an earlier session if the device file was absent this time. So I want a separate copy, taken from the device immediately before it is overwritten, at `localCDBPath` with a `.bak` suffix. It costs one more read of the index per save, which seems a fair price.

Another route is to serialize into a local file first and then transfer the finished result. That protects against a serializer that throws, but the transfer itself still overwrites the device file and can still stop halfway, so a copy of the old index would be needed anyway. Writing to a temporary name on the device and renaming would be neater, but I would have to check whether the file service offers a rename, and I do not want to rest the change on that.

The copy must not become a new reason for a save to fail. `BackupDeviceCDB` therefore catches its own exceptions, logs them and returns false, and the write then proceeds as it does today. It also returns false when the device has no index yet. In that case a failed write leaves its partial file just as now, because there is nothing earlier to put back. A copy that breaks off midway also yields false, so an incomplete backup is never restored.

`RestoreDeviceCDB` has its own catch for a different reason: if restoring throws, that second error must not replace the one that explains why the save failed. It opens the local file before calling `Create`, so an unreadable backup does not touch the device again. The plain `throw;` keeps the original exception intact for the handling further out. The restore sits outside the `using`, so the failed stream is already closed before the same path is opened again.

There are limits. If the device has been unplugged, the restore will most likely fail as well. That failure is logged and the `.bak` file stays in the local folder, though the next save that manages a backup replaces it. Only exceptions trigger the restore: the call to `ReadCDBContent` ignores any result, so whether it can signal failure without throwing still has to be checked. The signature of `ModifyCDB` does not change, and `MediaTransaction`, which constructs the object and calls the method as a bare statement, needs no change.

A test should use a file service whose output stream throws after some bytes and assert that the device content equals the earlier bytes and that the first error is the one passed on. A second case should make the backup read fail and assert that the new index is still written. A third should save twice on one object, fail the second save, and assert that the result of the first save is what comes back. That last one pins down why the parse cache is not the source.

@@ -31,6 +31,10 @@
         private string localCDBPath;
         private string tempDir;
         /// <summary>
+        /// Local copy of the device index taken right before it is overwritten.
+        /// </summary>
+        private string backupCDBPath;
+        /// <summary>
         /// iTunesCdb from iTunesCDB
         /// </summary>
         private Interop.iTunesCDB itunesCDBRead;
@@ -67,6 +71,7 @@
             this.mediaDB = mediaDB;
             this.tempDir = Path.Combine(IOSConfig.LocalTempPath, Path.Combine(this.device.UDID, "Media"));
             this.localCDBPath = Path.Combine(this.tempDir, ITUNESCDB_NAME);
+            this.backupCDBPath = this.localCDBPath + ".bak";
 
             // A failed parse leaves itunesCDBWrite null and marks the index damaged, so later
             // calls try again.
@@ -106,6 +111,50 @@
             }
 
             return !this.iTunesCDBDamaged;
+        }
+
+        /// <summary>
+        /// Copies the device index to the local backup; false when there is none or the copy fails.
+        /// </summary>
+        private bool BackupDeviceCDB()
+        {
+            try
+            {
+                if (this.fileservice.FileExists(ITUNESCDB_PATH))
+                {
+                    using (Stream src = this.fileservice.OpenRead(ITUNESCDB_PATH))
+                    using (Stream dest = System.IO.File.Create(this.backupCDBPath))
+                    {
+                        StreamHelper.CopyTo(src, dest);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("Backup cdb failed: ", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the local backup back to the device; errors are only logged.
+        /// </summary>
+        private void RestoreDeviceCDB()
+        {
+            try
+            {
+                // The backup is opened first so the device file is not touched if that fails.
+                using (Stream src = System.IO.File.OpenRead(this.backupCDBPath))
+                using (Stream dest = this.fileservice.Create(ITUNESCDB_PATH))
+                {
+                    StreamHelper.CopyTo(src, dest);
+                }
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("Restore cdb failed: ", e);
+            }
         }
 
         private bool ParseCDB(out Interop.iTunesCDB itunesCDB)
@@ -301,10 +350,22 @@
                     }
 
                     // Serializes the index with the device product type and lowercased UDID and
-                    // overwrites the device file.
-                    using (Stream outStream = this.fileservice.Create(ITUNESCDB_PATH))
-                    {
-                        Interop.iTunesCDBHelper.ReadCDBContent(this.itunesCDBWrite, this.device.Info.ProductType, this.device.UDID.ToLower(), outStream);
+                    // overwrites the device file. The previous file is put back if that throws.
+                    bool hasBackup = this.BackupDeviceCDB();
+                    try
+                    {
+                        using (Stream outStream = this.fileservice.Create(ITUNESCDB_PATH))
+                        {
+                            Interop.iTunesCDBHelper.ReadCDBContent(this.itunesCDBWrite, this.device.Info.ProductType, this.device.UDID.ToLower(), outStream);
+                        }
+                    }
+                    catch
+                    {
+                        if (hasBackup)
+                        {
+                            this.RestoreDeviceCDB();
+                        }
+                        throw;
                     }
 
                     // The old read instance is released only when it is a different object, then
